A start command saved for one dispensing machine can be opened on another with a lower top speed or a different dispensing height range. Its parameter tree then pairs the stored maximum speed or wait height with limits that value breaks, and only a full reset to defaults brings the two back in range, losing every other setting. Callers should be able to ask a stored start command to bring just those two values within the current machine's limits, and be told whether anything moved. Existing trees and defaults must stay as they are.

The start command carries two numbers whose allowed range belongs to the machine and not to the program. MaxSpeed is shown with Dis.MaxSpeed as its upper limit and 10.0 as its lower one, and WaitPosZ is shown between Dis.Z_MinDotEnd and Dis.Z_MaxDotEnd. In both entries the stored field goes into the node exactly as it is, next to limits read from whichever Dispensing instance is passed in. Nothing there compares the two.

On the machine where the command was first set up this is harmless, because Init derives both values from the same instance. The trouble starts when the instance differs from the one the values came from, or when its settings are changed later. The only place that pulls a height into range is Init, and it does so on the negated camera position, not on the height already stored. Running it to repair one number also puts Slow and Slow_L back to 0.0, along with the other defaults.

A concrete case: the stored MaxSpeed is 800 and the stored WaitPosZ is 5, and the command is opened against an instance with MaxSpeed 500, Z_MinDotEnd -20 and Z_MaxDotEnd 0. Today the speed entry receives 800 with an upper limit of 500, and the height entry receives 5 with an upper limit of 0. How the tree control treats a starting value beyond its own limit still has to be checked, but either way the stored struct keeps 800 and 5.

I want a separate operation on the struct, FitToMachine, that takes the instance, moves these two fields to the nearest allowed value and returns whether either changed. For the case above it leaves 500 and 0 and returns true. With a stored speed of 300 and a height of -12 on the same instance it changes nothing and returns false. The return value matters because a changed speed or height alters how the machine moves, so the caller should have the chance to tell the operator.

The tempting alternative is to correct the values inside ToNode. I decide against it for two reasons. ToNode only reads what is stored, so the tree would show 500 while the command still holds 800, which hides the mismatch instead of fixing it. It would also change what every present caller gets back, and at least one of them unboxes a DJ_Init and calls ToNode on it directly, so any correction made there would be lost with the temporary anyway.

The other alternative is to force every numeric field into the limits its entry shows. The slow fields prove that this is wrong. The entry for Slow has a lower limit of 0.01, yet Init writes 0.0 into it, so a general clamp would turn the default into 0.01 and probably switch on something that zero keeps off. Those limits are fixed numbers and do not depend on the machine, so they are not part of this problem. I leave a comment beside the new code saying so, since the next reader is likely to ask.

MoveSelect also relates to the machine, but it is a position in a list of offsets. The nearest valid position is simply another offset, and choosing one silently would be worse than leaving the value for a person to look at. It stays out, and the same comment names it.

The height rule already exists in Init: first the upper limit, then the lower one, so the lower limit wins if the two are ever crossed. I move that rule as it stands into a small private helper that both Init and the new operation use, so a default height and a fitted height cannot drift apart. Init keeps its results. With CamPos_Z at 30, Z_MinDotEnd at -20 and Z_MaxDotEnd at 0, the candidate is -30 and the outcome is -20, before and after.

For the speed the order has to be the other way round. If a machine's own maximum is 8, below the lower limit of 10, applying the lower limit last would yield 10 and exceed what the machine allows. So the lower limit goes first and Dis.MaxSpeed goes last, which turns a stored 300 into 8 on that machine. The entry still shows 10.0 as its lower limit there, as it does now, and I do not touch that.

The 10.0 is currently a bare literal in the speed entry. Once a second place depends on it, it deserves a name, so it becomes a private constant of the struct that both the entry and the helper read. A constant adds no instance data, and keeping it private means it does not join the struct's public members. The height limits need no such treatment, because they are already named on the instance.

Because DJ_Init is a struct, the new operation shares a trap with Init: called on a copy, it changes only the copy. Anyone holding a boxed command has to unbox it, fit it and store it back, and I say so in the summary. The same property has a use, though: a caller can fit a copy and compare the fields to see which value would move before committing to it. A NaN passes through unchanged and makes the result true, which I accept, since such a value is not usable in any case.

Tests should pin both directions for each field, a value sitting exactly on a limit returning false, the machine with a maximum under 10, and crossed height limits resolving to Z_MinDotEnd. One more should check that Slow at 0.0 survives a fit, and another that Init still gives -20 for the camera example. A second fit against the same instance should always return false for ordinary numbers. Nothing calls the operation on its own yet, so opening a program behaves as before until a caller chooses to use it.

@@ -6,6 +6,9 @@
  * backtrack fields. Init writes default values, some derived from the same Dispensing instance.
  * ToNode only reads what is already stored, so a caller that wants the tree to show defaults must
  * run Init first.
+ * FitToMachine brings the stored maximum speed and wait height within the limits of the Dispensing
+ * instance it is given, for a command that was set up on another machine. It leaves every other
+ * field alone, and neither ToNode nor Init calls it.
  */
 using gJrtJRusFDQ5jyKFHgU;
 using HelixToolkit.Wpf.SharpDX;
@@ -52,6 +55,10 @@
 	{
 		public partial struct DJ_Init
 		{
+			// Lower limit of MaxSpeed, used by its tree entry and by FitMaxSpeed. The upper limit
+			// comes from the Dispensing instance.
+			private const double MaxSpeedLowerLimit = 10.0;
+
 			/// <summary>
 			/// Builds a fresh tree on every call; no node is cached or shared between calls. Being
 			/// readonly, it cannot change the struct, so editing happens through the returned
@@ -75,7 +82,9 @@
 				// The upper limit is the machine's own MaxSpeed, which is also the value Init
 				// copies in, so a freshly initialised struct starts at the top of the allowed
 				// range.
-				top.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70750), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70936), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70948), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70936), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70970), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70984)).String, MaxSpeed, 2, Dis.MaxSpeed, 10.0, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63390)));
+				// A stored speed above that limit is passed on unchanged; FitToMachine is what
+				// lowers it.
+				top.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70750), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70936), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70948), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70936), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70970), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70984)).String, MaxSpeed, 2, Dis.MaxSpeed, MaxSpeedLowerLimit, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63390)));
 				top.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62694), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63292), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63304), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63328), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63340), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63354)).String, MoveSpeed, 2, 100.0, 0.01, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3502)));
 				top.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(25954), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(2576), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63402), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(30084), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(30300), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(30782)).String, LineSpeed, 2, 100.0, 0.01, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3502)));
 				top.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62716), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63426), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63438), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63464), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63476), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63490)).String, AxixZSpeed, 2, 100.0, 0.01, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3502)));
@@ -111,7 +120,8 @@
 				treeListNode.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(7928), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64532), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(7928), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64544), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64564), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64588)).String, Slow, 2, 100.0, 0.01, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63390)));
 				treeListNode.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62850), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64624), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64636), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64666), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64686), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64710)).String, Slow_L, 3, 100.0, 0.0, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
 				// The wait height is limited by the instance's Z_MinDotEnd and Z_MaxDotEnd, the
-				// same pair Init clamps WaitPosZ into.
+				// same pair Init and FitToMachine clamp WaitPosZ into. A stored height outside
+				// them is passed on unchanged.
 				treeListNode.Nodes.Add(new TreeListNode(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(70822), new Message(dM81Eju7qrKEM7dPTGt.RklHDwnc4n(71230), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(71244), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(71268), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(71282), dM81Eju7qrKEM7dPTGt.RklHDwnc4n(71300)).String, WaitPosZ, 3, Dis.Z_MaxDotEnd, Dis.Z_MinDotEnd, dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
 				// The group is attached only after all its children are added, so it enters the
 				// root complete.
@@ -159,17 +169,7 @@
 				// The default wait height is the camera Z position negated, then clamped into
 				// [Z_MinDotEnd, Z_MaxDotEnd]. Example: CamPos_Z = 30 gives -30; with Z_MinDotEnd =
 				// -20 and Z_MaxDotEnd = 0, the value becomes -20.
-				WaitPosZ = -Dis.CamPos_Z;
-				// The upper clamp runs before the lower one. If Z_MaxDotEnd were below
-				// Z_MinDotEnd, the lower limit would win, because it is applied last.
-				if (WaitPosZ > Dis.Z_MaxDotEnd)
-				{
-					WaitPosZ = Dis.Z_MaxDotEnd;
-				}
-				if (WaitPosZ < Dis.Z_MinDotEnd)
-				{
-					WaitPosZ = Dis.Z_MinDotEnd;
-				}
+				WaitPosZ = FitWaitPosZ(Dis, -Dis.CamPos_Z);
 				// Length and gap start at zero, and the type starts at None, so a new command
 				// applies no backtrack until the user changes these.
 				BacktrackLength = 0.0;
@@ -177,6 +177,47 @@
 				BacktrackSpeed = 5.0;
 				BacktrackType = PlaneAlogrithm.Trajectory.BacktrackType.None;
 			}
+
+			/// <summary>
+			/// Moves MaxSpeed and WaitPosZ to the nearest value Dis allows and returns true if
+			/// either of them changed. Like Init, it must be called on the stored variable itself;
+			/// a boxed command has to be unboxed, fitted and stored back.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool FitToMachine(Dispensing Dis)
+			{
+				// Only the two values with machine limits move. MoveSelect is a position in a
+				// list, so the nearest entry would be a different offset. Slow is 0 by default,
+				// which is below the lower limit of its own tree entry and must stay 0.
+				double speed = FitMaxSpeed(Dis, MaxSpeed);
+				double posZ = FitWaitPosZ(Dis, WaitPosZ);
+				bool changed = speed != MaxSpeed || posZ != WaitPosZ;
+				MaxSpeed = speed;
+				WaitPosZ = posZ;
+				return changed;
+			}
+
+			private static double FitMaxSpeed(Dispensing Dis, double speed)
+			{
+				// The machine's own maximum is applied last, so it wins even on a machine slower
+				// than MaxSpeedLowerLimit.
+				return Math.Min(Math.Max(speed, MaxSpeedLowerLimit), Dis.MaxSpeed);
+			}
+
+			private static double FitWaitPosZ(Dispensing Dis, double posZ)
+			{
+				// The upper clamp runs before the lower one. If Z_MaxDotEnd were below
+				// Z_MinDotEnd, the lower limit would win, because it is applied last.
+				if (posZ > Dis.Z_MaxDotEnd)
+				{
+					posZ = Dis.Z_MaxDotEnd;
+				}
+				if (posZ < Dis.Z_MinDotEnd)
+				{
+					posZ = Dis.Z_MinDotEnd;
+				}
+				return posZ;
+			}
 		}
 	}
 }
